The big fish's steering is tuned entirely by numbers written into the code: forward speed 10, turn rate 20 degrees per second, a weave of 200 units in x, a forward obstacle probe of 15, and escape probes tilted by 20 degrees. Fish are spawned from scene code with only the layer mask set. Any other school, such as a slower or wider-weaving fish, needs a code change. These values should be settable per fish, from the inspector or from spawning code. Fish that are left alone must behave exactly as they do today.

Today the fish's behaviour is fixed by literals spread across four methods. MoveEvent translates by Vector3.forward * 10 * Time.deltaTime. Start places the first target at spawn position plus or minus 200 in x. RotateEvent shifts the target back by 200 whenever the fish passes it, and caps the turn at 20 * Time.deltaTime degrees. RotateIsblockEvent casts the forward probe with a hard 15. It then works through side and pitch probes at Euler angles built from 20 and -20. The only public knob is canHitLayerMask, and that is the only thing spawning code sets when it adds the component. So there is no way to give one fish a different character from another.

The escape probe logic makes this worse. It is written out twice, once for fish at x 0 or above and once for fish below 0. Each copy has four nested raycasts, and each raycast repeats its angle twice: once to point the probe and once to set targetisblockAngels. That makes sixteen places where the number 20 appears. Making the angle configurable in place would mean threading one field through all of them, and getting one sign wrong would be easy. The two branches differ only in which yaw they try first. So I pull the "point the probe, cast, and take the angle if clear" step into one private helper, TryEscape. It takes an Euler vector and returns whether the probe was clear. The whole cascade then reads as one chain of four calls.

The short-circuit chain has to keep the present order and stop rule. The first yaw is -escapeAngle for fish at x 0 or above and +escapeAngle below 0. The opposite yaw comes next, then pitch +escapeAngle, then pitch -escapeAngle. The first clear probe sets targetisblockAngels, and later probes are not cast. If all four hit, nothing is assigned and the previous target stays, as now. The helper also leaves DetectionPos turned at the last angle it tried, as the inline code did. The comment at the top of RotateIsblockEvent, which says the probe is reset each frame because the checks leave it turned, therefore stays true. The helper also assigns hit on each cast, as before. Nothing reads hit after the cascade except through hit1, and hit1 is copied before the cascade, so that is unaffected.

For the new settings I use plain public fields with initialisers: swimSpeed = 10, turnSpeed = 20, weaveDistance = 200, forwardProbeRange = 15 and escapeAngle = 20. A [SerializeField] private field would show in the inspector, but spawning code could not set it. The existing pattern in this program is AddComponent<FishBig>() followed by assigning a public field. Public fields let that same line style set speed or weave width too. Because the initialisers equal today's literals, a fish added with only canHitLayerMask set behaves exactly as before. This holds frame for frame, since the formulas only swap a literal for a field holding the same value.

I leave SkillRange private and unchanged at 20. It already has a name and its own comment, and it is the side-probe length that the escape cascade uses. Its comment says the forward probe uses 15, which would become false. I change that to name forwardProbeRange.

Here is a concrete case for weaveDistance. A fish under an even parent spawns at x=50. With the default, Start sets the target to 50 - 200 = -150 with isHeadingLeft true. After passing -150 the target becomes 50, then -150 again. With weaveDistance set to 120, the first target is 50 - 120 = -70, and the target then alternates between -70 and 50. Under an odd parent the first target is 50 + 120 = 170. Start and RotateEvent must use the same field, or the weave would drift. So both the initial offset and the two shifts in RotateEvent read weaveDistance. The comments in Start and RotateEvent that quote -150 and 200 now say those figures hold for the default.

For speed, a frame of 0.1 seconds moves the fish 1 unit at the default. With swimSpeed 6 it moves 0.6 units. For turning, the same frame allows 2 degrees of rotation today. With turnSpeed 45 it allows 4.5 degrees, so a fish can swing toward an escape angle before the obstacle is reached. The comment above RotateTowards now names turnSpeed instead of the fixed 20.

For the escape angle, take a fish at x=12 whose forward probe hits within forwardProbeRange. Today it probes yaw -20 first and, if clear, sets targetisblockAngels to Euler(0, -20, 0). With escapeAngle 35 it probes yaw -35 first, then +35, then pitch 35 and -35. The first clear one becomes an absolute world rotation such as Euler(0, -35, 0). The angles stay absolute rather than relative to the current heading. That comment moves into the helper so it still sits next to the assignment it describes.

Some values behave oddly and need thought. An escapeAngle of 0 points every escape probe straight ahead. A forward hit within forwardProbeRange then also hits within SkillRange as long as forwardProbeRange is at most 20. In that case no escape is found and the fish keeps its last target. That is consistent with the "all four hit" rule, so it needs no special case. A negative escapeAngle mirrors the preference: fish at x 0 or above would try +x first. That is a legitimate reading of the setting, so I do not clamp it.

If forwardProbeRange is raised above SkillRange, a far obstacle can start a block while a side probe of the same length would not see it. Then the first side probe usually counts as clear. That is a tuning choice, and it is mentioned in the field comments only through each probe's stated role.

A weaveDistance of 0 puts the target at the spawn x. The flip conditions in RotateEvent then trigger as soon as the fish crosses that x, and the fish keeps steering back toward its spawn point. Negative values would invert the heading flags relative to the offsets. The field comment describes it as a distance, and I expect designers to keep it positive. I do not add validation, because the existing inspector-facing field canHitLayerMask has none either. OnValidate would not help anyway, since it does not run when spawning code assigns fields.

The file header also states 10 units per second, 200 units apart and 20 degrees per second as facts. I reword it to name the fields, with their defaults in parentheses. The header mentions the forward and escape probes too, so it gets forwardProbeRange and escapeAngle as well.

The spawning line in the scene code keeps compiling and keeps its behaviour, because canHitLayerMask is untouched and the class name is unchanged. A test that looks up FishBig on spawned fish is also unaffected. A useful new test would add the component with defaults and check that one frame of Update advances the fish by 10 * deltaTime. A second test would set swimSpeed and weaveDistance and check the first target's x through the fish's turn direction. With a block placed ahead, a test can also check that the resulting rotation approaches Euler(0, -escapeAngle, 0) for a fish at non-negative x.

@@ -1,10 +1,11 @@
 /*
- * Steers an object that swims forward at 10 units per second, weaving in x between two targets 200
- * units apart. It is destroyed once OBGmanager[0] passes it in z. Each frame, a forward probe ray
- * from the child named GameObject looks for obstacles on canHitLayerMask. On a hit, side and pitch
- * probes pick an escape rotation. Until the fish's z passes the first hit point, that rotation
- * replaces the x target, and the body turns toward whichever target applies at 20 degrees per
- * second.
+ * Steers an object that swims forward at swimSpeed units per second (10 by default), weaving in x
+ * between two targets weaveDistance units apart (200 by default). It is destroyed once
+ * OBGmanager[0] passes it in z. Each frame, a forward probe ray from the child named GameObject
+ * looks for obstacles on canHitLayerMask within forwardProbeRange (15 by default). On a hit, side
+ * and pitch probes tilted by escapeAngle (20 by default) pick an escape rotation. Until the fish's
+ * z passes the first hit point, that rotation replaces the x target, and the body turns toward
+ * whichever target applies at turnSpeed degrees per second (20 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,34 @@
     private Transform DetectionPos;
 
     /// <summary>
-    /// Length of the side and pitch probes; the forward probe uses 15.
+    /// Length of the side and pitch probes; the forward probe uses forwardProbeRange.
     /// </summary>
     private float SkillRange = 20;
+
+    /// <summary>
+    /// Forward speed in units per second.
+    /// </summary>
+    public float swimSpeed = 10;
+
+    /// <summary>
+    /// Maximum turn rate in degrees per second.
+    /// </summary>
+    public float turnSpeed = 20;
+
+    /// <summary>
+    /// Distance in x between the two weave targets.
+    /// </summary>
+    public float weaveDistance = 200;
+
+    /// <summary>
+    /// Length of the forward probe that starts a block.
+    /// </summary>
+    public float forwardProbeRange = 15;
+
+    /// <summary>
+    /// Yaw and pitch, in degrees, of the escape probes and of the escape angles they set.
+    /// </summary>
+    public float escapeAngle = 20;
     //发射射线
     private Ray ray;
 
@@ -45,15 +71,16 @@
         DetectionPos=transform.Find("GameObject");
         isblock = false;
         // The parent's name must parse as an integer, or int.Parse throws. Under an even parent
-        // the fish heads toward -x first; for example, spawning at x=50 gives a target of x=-150.
+        // the fish heads toward -x first; for example, with the default weaveDistance of 200,
+        // spawning at x=50 gives a target of x=-150.
         if(int.Parse(transform.parent.name)%2==0)
         {
-            targetPosition=transform.position+new Vector3(-200,0,0);
+            targetPosition=transform.position+new Vector3(-weaveDistance,0,0);
             isHeadingLeft=true;
         }
         else
         {
-            targetPosition=transform.position+new Vector3(200,0,0);
+            targetPosition=transform.position+new Vector3(weaveDistance,0,0);
             isHeadingLeft=false;
         }
     }
@@ -68,29 +95,30 @@
     }
     private void MoveEvent()
     {
-        transform.Translate(Vector3.forward * 10 * Time.deltaTime, Space.Self);
+        transform.Translate(Vector3.forward * swimSpeed * Time.deltaTime, Space.Self);
     }
     private void RotateEvent()
     {
-        // Passing the target moves it 200 units back the other way. For an even parent spawned at
-        // x=50, the target alternates between -150 and 50, while y and z stay at spawn values.
+        // Passing the target moves it weaveDistance units back the other way. With the default of
+        // 200, for an even parent spawned at x=50, the target alternates between -150 and 50, while
+        // y and z stay at spawn values.
         if(transform.position.x<=targetPosition.x&&isHeadingLeft==true)
         {
-            targetPosition+=new Vector3(200,0,0);
+            targetPosition+=new Vector3(weaveDistance,0,0);
             isHeadingLeft=false;
         }
         else if(transform.position.x>=targetPosition.x&&isHeadingLeft==false)
         {
-            targetPosition-=new Vector3(200,0,0);
+            targetPosition-=new Vector3(weaveDistance,0,0);
             isHeadingLeft=true;
         }
         if (!isblock)
         {
             targetisblockAngels = Quaternion.LookRotation(targetPosition - transform.position);
         }
-        // Turns at most 20 degrees per second toward the target, or toward the escape angle while a
-        // block is recorded.
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetisblockAngels, 20 * Time.deltaTime);
+        // Turns at most turnSpeed degrees per second toward the target, or toward the escape angle
+        // while a block is recorded.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetisblockAngels, turnSpeed * Time.deltaTime);
     }
 
     public void RotateIsblockEvent()
@@ -99,92 +127,25 @@
         // turned.
         DetectionPos.transform.localRotation = Quaternion.Euler(0, 0, 0);
         ray = new Ray(DetectionPos.transform.position, DetectionPos.forward);
-        // A forward obstacle within 15 units starts a block; only the first hit of a block is kept
-        // in hit1.
-        if (Physics.Raycast(ray, out hit,15, canHitLayerMask))
+        // A forward obstacle within forwardProbeRange starts a block; only the first hit of a block
+        // is kept in hit1.
+        if (Physics.Raycast(ray, out hit, forwardProbeRange, canHitLayerMask))
         {
             if (!isblock)
             {
                 hit1 = hit;
                 isblock = true;
             }
-            // Fish at x 0 or above try yaw -20 (toward -x) first, and fish below 0 try yaw +20
-            // first. Then comes the other yaw, then pitch 20 and -20; the first probe that hits
-            // nothing within SkillRange sets the escape angle.
-            if (transform.position.x >= 0)
+            // Fish at x 0 or above try yaw -escapeAngle (toward -x) first, and fish below 0 try yaw
+            // +escapeAngle first. Then comes the other yaw, then pitch escapeAngle and -escapeAngle;
+            // the first probe that hits nothing within SkillRange sets the escape angle. If all four
+            // probes hit, the previous target stays.
+            float firstYaw = transform.position.x >= 0 ? -escapeAngle : escapeAngle;
+            if (!TryEscape(new Vector3(0, firstYaw, 0))
+                && !TryEscape(new Vector3(0, -firstYaw, 0))
+                && !TryEscape(new Vector3(escapeAngle, 0, 0)))
             {
-                DetectionPos.transform.localRotation = Quaternion.Euler(0, -20, 0);
-                ray= new Ray(DetectionPos.transform.position, DetectionPos.forward);
-                if (!Physics.Raycast(ray, out hit, SkillRange, canHitLayerMask))
-                {
-                    // Escape angles are absolute world rotations, not offsets from the current
-                    // heading. If all four probes hit, the previous target stays.
-                    targetisblockAngels = Quaternion.Euler(0, -20, 0);
-                }
-                else
-                {
-                    DetectionPos.transform.localRotation = Quaternion.Euler(0, 20, 0);
-                    ray = new Ray(DetectionPos.transform.position, DetectionPos.forward);
-                    if (!Physics.Raycast(ray, out hit, SkillRange, canHitLayerMask))
-                    {
-                        targetisblockAngels = Quaternion.Euler(0, 20, 0);
-                    }
-                    else
-                    {
-                        DetectionPos.transform.localRotation = Quaternion.Euler(20, 0, 0);
-                        ray = new Ray(DetectionPos.transform.position, DetectionPos.forward);
-                        if (!Physics.Raycast(ray, out hit, SkillRange, canHitLayerMask))
-                        {
-                            targetisblockAngels = Quaternion.Euler(20, 0, 0);
-                        }
-                        else
-                        {
-                            DetectionPos.transform.localRotation = Quaternion.Euler(-20, 0, 0);
-                            ray = new Ray(DetectionPos.transform.position, DetectionPos.forward);
-                            if (!Physics.Raycast(ray, out hit, SkillRange, canHitLayerMask))
-                            {
-                                targetisblockAngels = Quaternion.Euler(-20, 0, 0);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-
-                DetectionPos.transform.localRotation = Quaternion.Euler(0, 20, 0);
-                ray = new Ray(DetectionPos.transform.position, DetectionPos.forward);
-                if (!Physics.Raycast(ray, out hit, SkillRange, canHitLayerMask))
-                {
-                    targetisblockAngels = Quaternion.Euler(0, 20, 0);
-                }
-                else
-                {
-                    DetectionPos.transform.localRotation = Quaternion.Euler(0, -20, 0);
-                    ray = new Ray(DetectionPos.transform.position, DetectionPos.forward);
-                    if (!Physics.Raycast(ray, out hit, SkillRange, canHitLayerMask))
-                    {
-                        targetisblockAngels = Quaternion.Euler(0, -20, 0);
-                    }
-                    else
-                    {
-                        DetectionPos.transform.localRotation = Quaternion.Euler(20, 0, 0);
-                        ray = new Ray(DetectionPos.transform.position, DetectionPos.forward);
-                        if (!Physics.Raycast(ray, out hit, SkillRange, canHitLayerMask))
-                        {
-                            targetisblockAngels = Quaternion.Euler(20, 0, 0);
-                        }
-                        else
-                        {
-                            DetectionPos.transform.localRotation = Quaternion.Euler(-20, 0, 0);
-                            ray = new Ray(DetectionPos.transform.position, DetectionPos.forward);
-                            if (!Physics.Raycast(ray, out hit, SkillRange, canHitLayerMask))
-                            {
-                                targetisblockAngels = Quaternion.Euler(-20, 0, 0);
-                            }
-                        }
-                    }
-                }
+                TryEscape(new Vector3(-escapeAngle, 0, 0));
             }
         }
         // Clearing the block lets RotateEvent aim at targetPosition again from the next call.
@@ -193,6 +154,22 @@
             isblock = false;
         }
 
+    }
+    /// <summary>
+    /// Points the probe at the given local Euler angles and, if nothing on canHitLayerMask lies
+    /// within SkillRange, takes those angles as the escape angle. The probe is left turned.
+    /// </summary>
+    private bool TryEscape(Vector3 eulerAngles)
+    {
+        DetectionPos.transform.localRotation = Quaternion.Euler(eulerAngles);
+        ray = new Ray(DetectionPos.transform.position, DetectionPos.forward);
+        if (Physics.Raycast(ray, out hit, SkillRange, canHitLayerMask))
+        {
+            return false;
+        }
+        // Escape angles are absolute world rotations, not offsets from the current heading.
+        targetisblockAngels = Quaternion.Euler(eulerAngles);
+        return true;
     }
     #region "销毁事件"
     private void DestroyEvent()
